The arrival editor's presenter offers six commands: save, send, delete, view messages, show errors and validate arrival. Each can only be reached through its own property. Code that decides at run time which command it needs, such as a toolbar button or a shortcut table, has to write its own branch over those properties.

We want callers to be able to hold the choice of an editor command as a typed value and get the matching command from the presenter. A value that stands for no command, including an unassigned one, must be rejected clearly. Existing presenters and callers must keep compiling and behaving as they do.

The presenter contract exposes its commands as six separate get-only properties of type ICommand: SaveCommand, SendCommand, DeleteCommand, ViewMessagesCommand, ShowErrorsCommand and ValidateArrivalCommand. That suits code which knows at compile time which command it wants. Nothing in the contract lets a caller store "the send command" as data and resolve it later against a given presenter. A button tag or a shortcut table therefore needs either a hand-written switch of its own or a property name in a string, and the string breaks silently when a property is renamed.

The contract is the right home for that mapping, because it is the one place that defines which commands exist. I want an enumeration with one value per command, CtcArrivalEditorAction, and a single lookup, GetCommand, that turns a value into the command of a presenter. Each command property then says in its documentation which value selects it, so someone adding a seventh command sees the convention next to the existing six.

The obvious shape would be another method on the interface itself, but CtcArrivalEditorHostPresenter implements this interface and would stop compiling until it gained the method too. Any test double would have the same problem. A default interface implementation avoids that only on a recent language version and runtime, and a WinForms client may well target something older. An extension method needs neither. It reads only the six public getters, works for every implementer, and is still written as presenter.GetCommand(action) at the call site.

I also consider a dictionary from value to command and decide against it. It would have to be built per presenter, and it would capture the commands at the moment of building. If an implementer creates a command lazily or replaces it, the dictionary goes stale. A switch that reads the property on each call always returns what the property returns at that moment, so the lookup cannot disagree with direct access.

Two inputs show the difference. Today a caller who wants the send command writes presenter.SendCommand, and a caller holding a choice in a variable has nothing to pass it to. With the lookup, presenter.GetCommand(CtcArrivalEditorAction.Send) reads SendCommand and returns that same object. A cast such as (CtcArrivalEditorAction)42 matches no case and ends in an ArgumentOutOfRangeException that carries the parameter name action and the value 42.

The zero value deserves care. If the enumeration started at zero, a field nobody assigned would quietly mean Save, and a misconfigured button would store data. I start Save at 1, so the remaining values run from 2 for Send to 6 for ValidateArrival, and default(CtcArrivalEditorAction) falls into the same exception as 42. Throwing is better than returning null here, because null would surface later, at the point where the command is bound, far from the wrong value.

Null handling needs no special treatment. Calling the lookup on a null presenter fails with a NullReferenceException when the property is read, much as direct property access does. The view calls its presenter through the null-conditional operator, and that form works with an extension method as well. If an implementer returns null from one of its command properties, the lookup passes that null on, since judging it is not the lookup's business.

Besides the new types, the only other thing needed is the System namespace for the exception type. The six property signatures stay as they are, so present users of the contract are unaffected. The extension method lives in the same namespace as the interface, so code that already imports that namespace to name the interface finds it without a further import. It still has to be checked that no other type in that namespace already carries either of the two new type names.

A test should use a stub presenter whose six properties return six distinct command objects, and assert for each value that the lookup returns the very object the matching property returns. Distinct objects matter, because ShowErrors and ValidateArrival are close in meaning and easy to swap. A second test should loop over Enum.GetValues and require that no value throws, which catches a value added later without a case. A third should pin the ArgumentOutOfRangeException for both default and 42. A command property added without any value at all would slip past these, and the remarks on the existing properties are the reminder for that.

@@ -1,5 +1,7 @@
 namespace CYRETIX.Sequoia.Client.Ctc.ArrivalEditor.Contracts
 {
+    using System;
+
     using Interface.Views;
 
     using CYRETIX.Sequoia.Common.Domain.Entities.Ctc;
@@ -39,31 +41,37 @@
         /// <summary>
         /// Gets command for saving entities.
         /// </summary>
+        /// <remarks>Selected by <see cref="CtcArrivalEditorAction.Save"/>.</remarks>
         ICommand SaveCommand { get; }
 
         /// <summary>
         /// Gets command for sending declaration.
         /// </summary>
+        /// <remarks>Selected by <see cref="CtcArrivalEditorAction.Send"/>.</remarks>
         ICommand SendCommand { get; }
 
         /// <summary>
         /// Gets command for deletion declaration.
         /// </summary>
+        /// <remarks>Selected by <see cref="CtcArrivalEditorAction.Delete"/>.</remarks>
         ICommand DeleteCommand { get; }
 
         /// <summary>
         /// Gets command for viewing messages.
         /// </summary>
+        /// <remarks>Selected by <see cref="CtcArrivalEditorAction.ViewMessages"/>.</remarks>
         ICommand ViewMessagesCommand { get; }
 
         /// <summary>
         /// Gets command for showing validation errors.
         /// </summary>
+        /// <remarks>Selected by <see cref="CtcArrivalEditorAction.ShowErrors"/>.</remarks>
         ICommand ShowErrorsCommand { get; }
         
         /// <summary>
         /// Gets command for validate arrival.
         /// </summary>
+        /// <remarks>Selected by <see cref="CtcArrivalEditorAction.ValidateArrival"/>.</remarks>
         ICommand ValidateArrivalCommand { get; }
 
         /// <summary>
@@ -79,4 +87,50 @@
         /// </summary>
         void HostClosed();
     }
+
+    /// <summary>
+    /// Identifies a command of the arrival editor. Zero stands for no command,
+    /// so that an unassigned value is never taken for a real one.
+    /// </summary>
+    public enum CtcArrivalEditorAction
+    {
+        Save = 1,
+        Send,
+        Delete,
+        ViewMessages,
+        ShowErrors,
+        ValidateArrival
+    }
+
+    /// <summary>
+    /// Extensions of the arrival editor's presenter.
+    /// </summary>
+    public static class CtcArrivalEditorHostPresenterExtensions
+    {
+        /// <summary>
+        /// Gets presenter's command which matches given action.
+        /// </summary>
+        /// <param name="presenter">Presenter which owns the command</param>
+        /// <param name="action">Action to find the command for</param>
+        public static ICommand GetCommand(this ICtcArrivalEditorHostPresenter presenter, CtcArrivalEditorAction action)
+        {
+            switch (action)
+            {
+                case CtcArrivalEditorAction.Save:
+                    return presenter.SaveCommand;
+                case CtcArrivalEditorAction.Send:
+                    return presenter.SendCommand;
+                case CtcArrivalEditorAction.Delete:
+                    return presenter.DeleteCommand;
+                case CtcArrivalEditorAction.ViewMessages:
+                    return presenter.ViewMessagesCommand;
+                case CtcArrivalEditorAction.ShowErrors:
+                    return presenter.ShowErrorsCommand;
+                case CtcArrivalEditorAction.ValidateArrival:
+                    return presenter.ValidateArrivalCommand;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown arrival editor action.");
+            }
+        }
+    }
 }
